An inquiry order carries its price as free text and separately says how many decimals its price and its amounts take, but nothing brings the two together. A price stored as "7.1" on an order with four decimals reads "7.1", so anyone showing orders has to pad the text themselves.

Orders should be able to give their price, and any amount handed to them, as text with the order's own number of decimals. Digits that do not fit must not be rounded away, and text that is no plain number should come back untouched. Stored values and existing members stay as they are.

The base order has a Price property that is a plain string with a getter and a setter, and two abstract integers, Dps and AmountDps, which each kind of order supplies. The class comment says the kinds state their decimals, so the knowledge of how a number ought to be written is already on the order. What is missing is anything that applies it. Price returns whatever text was put in, and the two integers sit beside it unused by these members.

The gap shows with a simple value. If Price is "7.1" and Dps is 4, the only reading available now is "7.1", and a screen that wants "7.1000" has to parse the string, fetch Dps and format the result. Each place that does so makes its own choices about culture, rounding and bad input, and those choices can easily differ. The order holds both halves, so the order is the right owner of the rule.

I do not want to put this into the Price property. Normalising in the setter would change what is stored and sent, and it would depend on Dps being set before Price, an order of assignment nobody promises. Normalising in the getter would change what every present reader gets. So Price stays an untouched auto property, and the formatted text is a separate thing to ask for: GetPriceText for the price and GetAmountText for an amount.

Both are methods rather than properties, and neither keeps any state. The class is marked Serializable, so a new instance field would become part of the serialized order, and a new public property might be picked up by a serializer that walks properties. A constant and a few methods add nothing to the serialized form. They are also concrete, not abstract, which matters because SidedInquiryOrder derives from this class and NDFOrder overrides ConvertTo; no kind of order has to supply anything new in order to compile.

The amount method takes its text as an argument. The members around Dps and AmountDps include no amount, and the amounts probably live with the sides that the derived kinds hold. A string parameter matches the way Price is kept. DealConvertUtil copies both Dps and AmountDps from a source order to its target, so a converted order has the decimals it needs for either method.

Rounding is the decision I care about most. With Dps at 4, a Price of "7.12345" could be cut or rounded to four places, but then the text would state a price that differs from the one on the order. I prefer to return "7.12345" as it stands. The check is to round the parsed value to the wanted decimals and compare: if the two differ, the digits do not fit and the original text goes back. A price of "7.123400" passes that check, since only zeros are surplus, and comes out as "7.1234".

Parsing has to be strict and independent of the machine. I use the invariant culture and allow only a leading sign and a decimal point. Leaving out thousands separators is deliberate, because with them allowed "7,1" would be accepted and read as 71. Under the strict styles "7,1" does not parse and is returned unchanged, and so are an empty string, a null and a word. Negative values such as "-12.5" still work and give "-12.5000" with four decimals.

The decimal count needs a bound as well, since Dps and AmountDps are ordinary integers that a kind may let others set. decimal.Round accepts 0 to 28 places and throws outside that range, so for a count beyond it I hand the text back instead of letting a display call fail. Zero is a legitimate count: "7.0" then gives "7". The comments on the class, on Price and on the two integers should point to the new behaviour, so that a reader of the properties finds the methods.

A test should pin "7.1" with Dps 4 giving "7.1000", "7.12345" staying as it is, "1000000" with AmountDps 2 giving "1000000.00", and "7,1", null and a negative Dps all returning their input. It should also assert that Price itself reads the same after the call, and run once under a culture with a decimal comma. One limit remains: I leave IInquiryOrder alone, so code that holds an order only through that interface has to reach the base class first. Widening the interface would oblige any other implementer, and that can be decided separately.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder
 {
     /// <summary>
     /// 询价指令基类: holds the fields every inquiry order shares; the kinds of order say their
-    /// SecurityType, side, decimals, descriptions and how they convert.
+    /// SecurityType, side, decimals, descriptions and how they convert. The order writes its price
+    /// and amounts with those decimals, see GetPriceText and GetAmountText.
     /// </summary>
     [Serializable]
     public abstract class BaseInquiryOrder : IInquiryOrder
@@ -27,6 +29,7 @@
         public string TransactTime { get; set; }
         public string UpdateTime { get; set; }
         public string TradeTime { get; set; }
+        /// <summary>The price as it was given; GetPriceText writes it with Dps decimals.</summary>
         public string Price { get; set; }
         public string Reason { get; set; }
         public string ExecRefID { get; set; }
@@ -37,7 +40,9 @@
         public string ProxyID { get; set; }
         public string Location { get; set; }
         public abstract int Side { get; set; }
+        /// <summary>The number of decimals of the price.</summary>
         public abstract int Dps { get; set; }
+        /// <summary>The number of decimals of the amounts.</summary>
         public abstract int AmountDps { get; set; }
         public string FatherExecId { get; set; }
         public string TypeOfEvent { get; set; }
@@ -49,6 +54,47 @@
         public string IsFromDealLog { get; set; }
 
         public abstract IInquiryOrder ConvertTo();
+
+        /// <summary>
+        /// The price written with Dps decimals: "7.1" is "7.1000" when Dps is 4.
+        /// A price that is no plain number, or that would lose digits, comes back as it stands.
+        /// </summary>
+        public string GetPriceText()
+        {
+            return ToDecimals(Price, Dps);
+        }
+
+        /// <summary>
+        /// An amount of this order written with AmountDps decimals, by the same rules as the price.
+        /// </summary>
+        public string GetAmountText(string amount)
+        {
+            return ToDecimals(amount, AmountDps);
+        }
+
+        /// <summary>The most decimals a System.Decimal can be rounded to.</summary>
+        private const int MaxDecimals = 28;
+
+        private static string ToDecimals(string number, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                return number;
+            }
+            decimal value;
+            // no thousands separators: "7,1" must not be read as 71
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return number;
+            }
+            // rounding would state another number than the order holds
+            if (decimal.Round(value, decimals) != value)
+            {
+                return number;
+            }
+            return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// A copy of the order: the kind's own ICloneable copy where it has one, else a field-by-field copy.
